The A* grid tests set up walls with nested loops and index conditions, so a reader has to work out the layout in their head. That makes new layouts tedious to add, and the main route case has a single wall column with one gap. We want grid layouts that can be read at a glance in the test source, and wider coverage built on them: a winding corridor whose exact route is checked, a detour around a dead end, and targets that are sealed off, searched in both directions and with both neighbour modes.

The two grid setups in the A* test are both written as index arithmetic. The first builds a six by six grid and loops y from 0 to 4, writing a wall at column 2. The second builds a three by three grid and runs a double loop with the condition y > 0 || x == 2. Both are correct, but neither shows the shape it makes, and each needs a comment to say in words what the code means.

That is tolerable for one straight column. It stops being tolerable for a bent corridor or a pocket that opens the wrong way, because those would need several loops each and a mistake in one of them would be hard to see. So the awkward setup is also the reason the coverage is thin. I want to fix the setup first and then use it for the layouts that are worth having.

The natural form is a drawing: one string per value of y, one character per value of x, with '#' for a wall. Draw takes those rows, builds the grid and writes the walls. The matrix is indexed x first, so row y and character x go to Matriz[x, y]. I state that orientation in the comment on the helper, because a reader who assumes the opposite would get a transposed layout that still compiles.

For the first setup the present loop puts walls at (2, 0), (2, 1), (2, 2), (2, 3) and (2, 4) and leaves (2, 5) open. The drawn version has five rows of "..#..." followed by one row of "......". Character 2 is '#' in rows 0 to 4 and '.' in row 5, so the same five cells become walls and the same gap stays. The searches that follow get the same matrix as before.

For the pocket, y > 0 || x == 2 makes every cell in rows 1 and 2 a wall, plus (2, 0). That is "..#", "###", "###". Cells (0, 0) and (1, 0) stay open and (2, 2) is a wall, which is what the comment there already says. The stepper and its loop over two runs are untouched, so that check keeps its meaning.

Draw passes the same numbers for cells and units, so each cell stays one unit wide, as the comment in the first setup says today. It leaves every character other than '#' alone instead of writing some value for open ground. I would rather rely on what the grid's constructor puts there, as the present tests do, than name a node type these tests have no need for. It also insists that all rows have one length, since a row with a missing character is the typical slip in a drawing.

I also want the endpoints in the drawing, because coordinates listed beside a picture bring back the counting I am trying to remove. Letters do that. Lettered returns the lettered cells in alphabetical order, so the first is one end and the last is the other. Using a sorted dictionary means a letter drawn twice throws at once and does not quietly give a wrong route. That needs the generic collections import.

The letters pay off most in the corridor case. If every open cell of a one-wide corridor is lettered in walking order, the drawing is the expected route. With four neighbours there is only one way from end to end without revisiting a cell, and a route keyed by cell cannot revisit one. So I can demand the exact sequence without assuming anything about the finder's cost function or how it breaks ties.

Concretely, the corridor runs a to f along y = 0, g at (5, 1), h to m back along y = 2, n at (0, 3) and o to t along y = 4. That is 20 cells from (0, 0) to (5, 4). The orthogonal search must return precisely those 20 keys in that order, and the search from t to a must return them reversed. The wall column gives no such certainty, as it leaves open areas on either side where many routes are equally good.

With eight neighbours I make no exact claim. At a bend such as e, f, g the finder might step from (4, 0) straight to (5, 1), or it might refuse to pass a wall corner that way, and which it does would still have to be checked in the engine. AssertWalk is the right tool there: its summary says each move differs by at most one on each axis, the sum is bounded by maxStep, and no cell after the first is a wall. For the same reason I keep every reachable layout connected by straight moves, so no case depends on squeezing between two wall corners.

I considered asserting the shortest length on open layouts, with a small breadth-first search in the tests as reference. I decide against it. Whether the finder promises a shortest route probably depends on its heuristic, and a test should not invent that promise. Valid walks on open layouts and an exact route in the corridor are claims I can defend from the layouts alone.

The further layouts each aim at one thing. A wall along y = 2 with its gap at x = 5 is the existing case turned on its side, so a mix-up of the axes has less room to hide. A pocket open towards a draws the search into a dead end, since the straight line to b runs into its back wall. For sealed targets, one layout has a full wall across y = 2 and the other boxes b in on all eight sides, so diagonal moves cannot leak through either.

Each layout is searched from both ends and with both neighbour modes, and each search gets a freshly drawn grid and its own finder, so nothing one search leaves behind can help or hinder the next. I put this into two assertion helpers, one for reachable and one for sealed layouts, called once per drawing. A failure's stack trace then leads to the call with the offending picture, which a loop over an array of layouts would not give me.

All grids stay square, like the two setups being redrawn. Draw would accept a rectangle, but whether the engine treats unequal sides correctly is a separate question that I would want to check on its own. The opening comment says the grid tests write walls straight into Matriz, which no longer describes how the layouts are set up, so it needs rewording too. Everything else here is test code with private helpers, so no caller outside notices anything.

@@ -2,11 +2,12 @@
  * Exercises the engine's pathfinders inside the shared engine fixture: the A* grid finder working
  * over a byte matrix of node types, the mapping between grid cells and world positions, the
  * navigation mesh with its step-by-step NavMeshPathFinder, and the triangle-based MeshPathfinder
- * built from a World. The grid tests write walls straight into Matriz and read back routes keyed
+ * built from a World. The A* tests draw their walls as rows of text and read back routes keyed
  * by cell. The nav mesh tests build vertex and index arrays with FloorData and MeshData. They then
  * drive the finder with Update until its status leaves Searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,36 @@
         }
 
         /// <summary>
+        /// Builds a grid at the origin from a drawing. Each string is one value of y, counted from
+        /// 0, and each character in it is one value of x. A '#' becomes a wall, and any other
+        /// character leaves its cell as the grid made it. All rows must have the same length.
+        /// </summary>
+        private static PathfindingGrid Draw(params string[] rows)
+        {
+            int width = rows[0].Length;
+            Assert.All(rows, row => Assert.Equal(width, row.Length));
+            // As many units as cells on each axis makes each cell one unit wide.
+            var grid = new PathfindingGrid(new Point(width, rows.Length), new Vector2(width, rows.Length), 1, Vector3.Zero, Vector3.Zero, null);
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < width; x++)
+                    if (rows[y][x] == '#') grid.Matriz[x, y] = (byte)NodeTypeEnum.Wall;
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns the cells of a drawing that hold a letter, in alphabetical order. A letter drawn
+        /// twice throws, since it would not name one cell.
+        /// </summary>
+        private static List<Point> Lettered(string[] rows)
+        {
+            var cells = new SortedDictionary<char, Point>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (char.IsLetter(rows[y][x])) cells.Add(rows[y][x], new Point(x, y));
+            return cells.Values.ToList();
+        }
+
+        /// <summary>
         /// Checks that a route goes from one cell to the other in single moves. Each consecutive
         /// pair may differ by at most one on each axis, and their summed difference must lie
         /// between 1 and maxStep, which forbids standing still and, with maxStep 1, forbids
@@ -65,16 +96,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs one search without extra options, on a grid and finder of its own, so that nothing
+        /// an earlier search left behind can affect it.
+        /// </summary>
+        private static NodeCollection Search(string[] rows, Point from, Point to, Pathfinding.FindType type)
+        {
+            var grid = Draw(rows);
+            var finder = new Pathfinding { Matriz = grid.Matriz, Grid = grid };
+            return finder.PathFinder(At(grid, from.X, from.Y), At(grid, to.X, to.Y), type);
+        }
+
+        /// <summary>
+        /// Checks that the first and last lettered cells of a drawing are joined by a valid walk,
+        /// in both directions and with four as well as eight neighbours.
+        /// </summary>
+        private static void AssertRouted(params string[] rows)
+        {
+            var walls = Draw(rows).Matriz;
+            var cells = Lettered(rows);
+            Point a = cells.First(), b = cells.Last();
+            AssertWalk(Search(rows, a, b, Pathfinding.FindType.Orthogonal), walls, a, b, 1);
+            AssertWalk(Search(rows, b, a, Pathfinding.FindType.Orthogonal), walls, b, a, 1);
+            AssertWalk(Search(rows, a, b, Pathfinding.FindType.Diagonal), walls, a, b, 2);
+            AssertWalk(Search(rows, b, a, Pathfinding.FindType.Diagonal), walls, b, a, 2);
+        }
+
+        /// <summary>
+        /// Checks that no search of either kind, in either direction, joins the first and last
+        /// lettered cells of a drawing.
+        /// </summary>
+        private static void AssertSealed(params string[] rows)
+        {
+            var cells = Lettered(rows);
+            Point a = cells.First(), b = cells.Last();
+            Assert.Empty(Search(rows, a, b, Pathfinding.FindType.Orthogonal));
+            Assert.Empty(Search(rows, b, a, Pathfinding.FindType.Orthogonal));
+            Assert.Empty(Search(rows, a, b, Pathfinding.FindType.Diagonal));
+            Assert.Empty(Search(rows, b, a, Pathfinding.FindType.Diagonal));
+        }
+
         [Fact]
         public void AStarFindsRoutesAroundWallsWithFourAndEightNeighbours()
         {
             fx.WithCore(core =>
             {
-                // Six cells over six units makes each cell one unit wide.
-                var grid = new PathfindingGrid(new Point(6, 6), new Vector2(6, 6), 1, Vector3.Zero, Vector3.Zero, null);
                 // Walls fill column x = 2 for y from 0 to 4, leaving (2, 5) as the only gap
                 // between the start's side and the target's.
-                for (int y = 0; y < 5; y++) grid.Matriz[2, y] = (byte)NodeTypeEnum.Wall;
+                var grid = Draw(
+                    "..#...",
+                    "..#...",
+                    "..#...",
+                    "..#...",
+                    "..#...",
+                    "......");
                 var finder = new Pathfinding { Matriz = grid.Matriz, Grid = grid };
 
                 var start = At(grid, 0, 0);
@@ -114,15 +189,79 @@
                 Assert.Same(here, Assert.Single(finder.PathFinder(At(grid, 0, 0), here, Pathfinding.FindType.Diagonal, false, false, false, 0, true, false, false)).Value);
 
                 // Cumulative steps: the open list runs out on the step that reaches the limit.
-                var pocket = new PathfindingGrid(new Point(3, 3), new Vector2(3, 3), 1, Vector3.Zero, Vector3.Zero, null);
                 // Only (0, 0) and (1, 0) stay open, and the target (2, 2) is itself a wall.
-                for (int x = 0; x < 3; x++)
-                    for (int y = 0; y < 3; y++)
-                        if (y > 0 || x == 2) pocket.Matriz[x, y] = (byte)NodeTypeEnum.Wall;
+                var pocket = Draw(
+                    "..#",
+                    "###",
+                    "###");
                 var stepper = new Pathfinding { Matriz = pocket.Matriz, Grid = pocket };
                 // Both runs on the same finder must come back empty.
                 for (int i = 0; i < 2; i++)
                     Assert.Empty(stepper.PathFinder(At(pocket, 0, 0), At(pocket, 2, 2), Pathfinding.FindType.Orthogonal, false, false, false, 12, false, true, false));
+            });
+        }
+
+        [Fact]
+        public void AStarFollowsAWindingCorridorCellByCell()
+        {
+            fx.WithCore(core =>
+            {
+                // The corridor is one cell wide and lettered in walking order, so with four
+                // neighbours the letters are the only route there is.
+                var corridor = new[]
+                {
+                    "abcdef",
+                    "#####g",
+                    "mlkjih",
+                    "n#####",
+                    "opqrst",
+                    "######"
+                };
+                var cells = Lettered(corridor);
+                Assert.Equal(cells, Search(corridor, cells.First(), cells.Last(), Pathfinding.FindType.Orthogonal).Keys.ToList());
+                Assert.Equal(Enumerable.Reverse(cells).ToList(), Search(corridor, cells.Last(), cells.First(), Pathfinding.FindType.Orthogonal).Keys.ToList());
+                // Diagonal moves may cut the bends, so there only the walk itself is checked.
+                AssertRouted(corridor);
+            });
+        }
+
+        [Fact]
+        public void AStarTellsDetoursFromSealedTargets()
+        {
+            fx.WithCore(core =>
+            {
+                // A wall along x, with its only gap at the far end.
+                AssertRouted(
+                    "a.....",
+                    "......",
+                    "#####.",
+                    "......",
+                    "......",
+                    "b.....");
+                // A pocket open towards a: the straight line to b ends in it.
+                AssertRouted(
+                    "......",
+                    ".####.",
+                    "....#.",
+                    "a...#b",
+                    "....#.",
+                    ".####.");
+                // The same kind of wall without a gap.
+                AssertSealed(
+                    "a.....",
+                    "......",
+                    "######",
+                    "......",
+                    "......",
+                    "b.....");
+                // b is boxed in on all eight sides, so diagonal moves cannot slip through.
+                AssertSealed(
+                    "a.....",
+                    "......",
+                    "..###.",
+                    "..#b#.",
+                    "..###.",
+                    "......");
             });
         }
 
